Every signing certificate we generate for the Windows 8 run ends on 1 January 2020. Any certificate made now has already expired, and the one kept in the user's app data folder is reused forever, so signing can no longer produce an installable package. New certificates should be valid for five years from the day they are made. An expired certificate in app data should be replaced automatically on the next run, keeping its subject and key file, and an expired copy beside the package should be refreshed too. Certificates that are still valid must be left alone.

The trouble starts with a literal. All three makecert command lines carry -e 2020/1/1: the two in the method that prepares certificates under the output directory, and the one that fills the user's app data folder. That argument is the end of the validity period, so it was a reasonable horizon once and is now simply a date in the past. Whatever makecert makes of such a request, the best it can hand back is a certificate that is already dead.

The second half of the problem is reuse. CreateCertificate asks only whether EldeRen-Win8-CA.cer exists in PathHelper.UserAppDataPath. If the file is there, it goes to signtool through -f whatever its dates say. Correcting the literal alone would therefore help only a machine that has never run a Windows 8 app. Anyone with an older file would keep signing with it until they found it and deleted it by hand, and nothing in the check tells them to.

Expiry matters more than usual here because of the second usage in the -eku list. 1.3.6.1.4.1.311.10.3.13 is the lifetime signing usage, which ties a signature's validity to the validity of the certificate behind it. There is no grace for a package signed before the end date, so an expired certificate is of no use for this job, and replacing it loses nothing.

Take a run on 15 March 2024 with no certificate in app data. Under the present lines makecert receives -e 2020/1/1, more than four years in the past. Under the new ones it receives -e 2029/3/15, because the end date is today's date plus CertificateValidityYears, which is 5. The two calls for the output directory receive the same value that day. A run on 29 February 2024 gives 2029/2/28, since AddYears falls back to the last day of the month when the target year has no 29th.

Now take the same day with an app data certificate whose end date is 1 January 2020. Today File.Exists is true, creation is skipped, and signtool is given the expired file. With the change, HasCertificateExpired reads NotAfter, finds it earlier than now, and the condition lets CreateCertificateInAppData run. A file ending in 2029 makes the same condition false, and it is used untouched, just as today.

I considered moving the literal further out, say to 2040. It is the smallest change, but it plants the same fault again and does nothing for files already on disk. Recreating the app data certificate on every run would also work, yet it gives the user a different certificate each time and probably brings makecert's password prompt back with it. Checking the end date limits that disturbance to the moment when it is unavoidable.

The three command lines share the same run of options, from -r through -e, so I build that run in one place, GetMakeCertOptions. The point is less tidiness than keeping the three from drifting apart: a certificate whose end date is computed while another still has a literal is exactly the state I want to rule out. The parts that differ, namely the subject, the key file and the output file, stay with each call, with their quoting as it is.

The date text needs some care. In a .NET custom format the slash stands for the culture's date separator, so "yyyy/M/d" on a German machine would print dots. The literal in use has the year/month/day form, and I keep that form rather than guess at another, formatting with CultureInfo.InvariantCulture. The resulting options contain no braces, so it is safe to join them into the strings that string.Format then processes.

For renewal, the old .cer is deleted just before makecert runs, while EldeRen-Win8-CA.pvk stays. Deleting first matters because CreateCertificate detects a failed makecert run by looking for the file afterwards. With the expired file still in place, a failed renewal would pass that check and signing would go ahead with the old certificate. With it gone, the existing Win8CouldNotCreateCertificate exception is thrown, which is the honest outcome.

Keeping the .pvk means that makecert reuses the key it finds under -sv instead of making another. The subject string is also untouched, including its odd {text} pieces. That is deliberate: a package's publisher has to match the subject of the certificate that signs it, so a new subject would probably break signing for manifests that are already written. Whether the install helper trusts the renewed certificate without further steps still has to be checked, though it faces the same situation on a first run.

The copy beside the package is the trap in this change. My first thought was to overwrite it always, so that a renewed certificate reaches it. But the first makecert call passes InstalledFiles\EldeRen-Win8-CA.cer as its -sv argument, so a file of that very name in that folder can be a private key file with a misleading extension. Copying a certificate over it would leave the next run's first makecert call without a usable key.

So the copy is refreshed only when the file is missing or when it can be read as a certificate whose end date has passed. HasCertificateExpired returns false when the X509Certificate2 constructor throws CryptographicException, which is what a key file causes, and that file then stays where it is. The same answer applies to a damaged file in app data: it is passed to signtool as it is today. Repairing damaged files is a different question from renewing expired ones, and I prefer not to delete something I cannot identify.

Some smaller choices follow from the platform. NotAfter is expressed in local time, so I compare it with DateTime.Now and not with UTC. I release the certificate through Reset in a finally block instead of a using statement, because X509Certificate2 is not disposable on older framework versions and I do not know for certain which one this project targets. I set no early renewal margin either: the package is signed and installed within the same run, so a certificate with a day left still does its work.

A test should pin the end date first: five years after today, in year/month/day form, also under a culture whose separator is not a slash. Then it should cover the expiry check with three files: a certificate that ended in 2020 gives true, one ending in the future gives false, and a file that is no certificate gives false without throwing. On a machine with the tools, one manual run with an old certificate in app data should show the .cer replaced and the .pvk unchanged, and a second run should leave both alone.

@@ -12,6 +12,9 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.IO;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Helpers;
@@ -155,7 +158,7 @@
                 Directory.CreateDirectory(sdkInstalledFilesDir);
             }
             string certPath = Path.Combine(sdkInstalledFilesDir, "EldeRen-Win8-CA.cer");
-            string options = "-n \"CN={0}\" -r -h 0 -eku 1.3.6.1.5.5.7.3.3,1.3.6.1.4.1.311.10.3.13 -e 2020/1/1 -sv {1}";
+            string options = "-n \"CN={0}\" " + GetMakeCertOptions() + " -sv {1}";
             {
                 ProcessRunner runner = new ProcessRunner();
                 runner.ShowExternalOutput = true;
@@ -178,7 +181,7 @@
             {
                 ProcessRunner runner = new ProcessRunner();
                 runner.ShowExternalOutput = true;
-                bool ok = runner.Run(makeCert, string.Format("-r -h 0 -eku 1.3.6.1.5.5.7.3.3,1.3.6.1.4.1.311.10.3.13 -e 2020/1/1 -sv \"{0}\" \"{1}\"", certPath, cerPath));
+                bool ok = runner.Run(makeCert, string.Format(GetMakeCertOptions() + " -sv \"{0}\" \"{1}\"", certPath, cerPath));
                 int exitCode = 0;
                 runner.Wait(ref exitCode);
 
@@ -361,8 +364,9 @@
 
         /// <summary>
         /// Signs the .appx with signtool using a certificate kept in the user's app data folder.
-        /// The certificate is created there with makecert on first use, and the method throws if it
-        /// still does not exist afterwards. Signing is given the app-data path with -f, and success
+        /// The certificate is created there with makecert on first use and again once its end date
+        /// has passed, and the method throws if it does not exist afterwards. A certificate that is
+        /// still valid is reused as it is. Signing is given the app-data path with -f, and success
         /// needs both a started process and exit code 0.
         /// </summary>
         private bool CreateCertificate(string packageName)
@@ -370,9 +374,9 @@
             CommonServices.Output.AddLine(Strings.Win8Signing);
             string certificatePath = Path.Combine(PathHelper.UserAppDataPath, "EldeRen-Win8-CA.cer");
 
-            if (!File.Exists(certificatePath))
-            {
-                //if no certificate found on AppData, creates one.
+            if (!File.Exists(certificatePath) || HasCertificateExpired(certificatePath))
+            {
+                //if no certificate found on AppData, or the one found has expired, creates one.
                 CreateCertificateInAppData();
             }
             // The second check is what detects a failed makecert run, since
@@ -388,9 +392,12 @@
             // and the copy lands beside the package.
             FileInfo packageFile = new FileInfo(packageName);
             string certificateAux = Path.Combine(packageFile.Directory.FullName, certificate.Name);
-            if (!File.Exists(certificateAux))
-            {
-                File.Copy(certificatePath, certificateAux);
+            // CreateWindowsStoreCertificate uses a file of this same name as its makecert key file,
+            // so an existing file is replaced only when it really is a certificate and has expired.
+            // A key file cannot be read as a certificate and is left in place.
+            if (!File.Exists(certificateAux) || HasCertificateExpired(certificateAux))
+            {
+                File.Copy(certificatePath, certificateAux, true);
             }
 
             string signtool = Path.Combine(InstallPathLocator.RegistryInstallLocator.FindJdkPath(), "signtool.exe");
@@ -420,9 +427,61 @@
             ProcessRunner runner = new ProcessRunner();
             runner.ShowExternalOutput = true;
             runner.WorkingDirectory = PathHelper.UserAppDataPath;
+            // An expired certificate is deleted first, so that CreateCertificate does not take it
+            // for a new one when makecert fails. The .pvk file is kept, and makecert reuses the key
+            // in it for the new certificate.
+            string expiredCertificate = Path.Combine(PathHelper.UserAppDataPath, "EldeRen-Win8-CA.cer");
+            if (File.Exists(expiredCertificate)) { File.Delete(expiredCertificate); }
+
             // Doubled braces in the format string produce a literal {text} in the subject.
-            runner.Run(makeCert, string.Format("-n \"CN=EldeRen-Win8,OID.1.3.6.1.5.5.7.3.3={{text}}1.3.6.1.5.5.7.3.3,OID.1.3.6.1.4.1.311.10.3.13={{text}}1.3.6.1.4.1.311.10.3.13\" -r -h 0 -eku 1.3.6.1.5.5.7.3.3,1.3.6.1.4.1.311.10.3.13 -e 2020/1/1 -sv EldeRen-Win8-CA.pvk EldeRen-Win8-CA.cer", "EldeRen-Win8-CA.cer"));
+            runner.Run(makeCert, string.Format("-n \"CN=EldeRen-Win8,OID.1.3.6.1.5.5.7.3.3={{text}}1.3.6.1.5.5.7.3.3,OID.1.3.6.1.4.1.311.10.3.13={{text}}1.3.6.1.4.1.311.10.3.13\" {0} -sv EldeRen-Win8-CA.pvk EldeRen-Win8-CA.cer", GetMakeCertOptions()));
             runner.Wait();
+        }
+
+        /// <summary>
+        /// Years that a generated certificate stays valid, counted from the day makecert runs.
+        /// </summary>
+        private const int CertificateValidityYears = 5;
+
+        /// <summary>
+        /// Options shared by every makecert call: self-signed, the two usages needed to sign an app
+        /// package, and the end date. For example, on 15 March 2024 the end date is 2029/3/15. The
+        /// result holds no braces, so it can be part of a format string.
+        /// </summary>
+        private static string GetMakeCertOptions()
+        {
+            // "/" in a custom date format stands for the separator of the culture, so the invariant
+            // culture is what keeps the year/month/day form on every machine.
+            string endDate = DateTime.Today.AddYears(CertificateValidityYears).ToString("yyyy/M/d", CultureInfo.InvariantCulture);
+            return "-r -h 0 -eku 1.3.6.1.5.5.7.3.3,1.3.6.1.4.1.311.10.3.13 -e " + endDate;
+        }
+
+        /// <summary>
+        /// Tells whether the file is a certificate whose end date has passed. A file that cannot be
+        /// read as a certificate, such as a makecert key file, has no end date and gives false, so
+        /// callers never replace a file they cannot identify.
+        /// </summary>
+        private static bool HasCertificateExpired(string certificatePath)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(certificatePath);
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+
+            try
+            {
+                // NotAfter is given in local time.
+                return certificate.NotAfter <= DateTime.Now;
+            }
+            finally
+            {
+                certificate.Reset();
+            }
         }
 
         /// <summary>
